Reading or writing a robot group's DH parameters says too little when the data is bad, and sometimes nothing at all. A reply entry with too few values surfaces as a bare exception text, a short table gives one fixed message, and a repeated id or a NaN or infinite value passes as good, on writing as well as reading. Wrong kinematics can go unnoticed. Both directions should refuse such tables with status -255 and a message saying which id and which value is at fault, or how many entries came back. Valid tables, including partial ones on writing, must work as before.

GetDHParam turns each DH_Info entry into a DHparam by reading positions 0 to 3 of the entry's data and casting each to double. It counts entries in iCount and, after the loop, rejects the reply if that count is below seven. That count is the only judgement it makes about the table. Everything else about the content is either trusted or left to whatever exception happens to come out of the indexing.

The short entry is the first weak spot. The comment above the four reads says it plainly: fewer than four values throws, and the catch turns that into -255. The caller gets a failure, which is right, but the text is the exception's own. It speaks of an index, not of a robot. Someone who has to repair a DH table wants to know which id is broken and whether it is alpha or offset that is absent.

The second weak spot is worse, because nothing fails. The threshold of seven presumably exists to catch an incomplete table, yet it counts entries and not distinct ids. Take a reply whose ids are 1, 2, 3, 4, 5, 6, 6, each with four good numbers. Under the present lines iCount reaches 7, the check passes and the caller gets StatusCode.OK with two different claims about id 6 and nothing about a seventh. Under the new lines the second 6 is refused, and the status is -255 with "DH参数数据有误: id=6 重复".

SetDHParam has the same blindness in the other direction. It copies d, a, alpha and offset into a list for each DHparam and adds the result to dhInfos without looking at either the id or the numbers. A calibration that divides by zero can easily yield NaN. Json.NET by default writes a NaN double as the quoted string "NaN", so the controller would be handed text in a slot meant for a number. What it does with that is its own affair, and I would rather not find out on a real arm.

There is also an awkwardness that makes any fix clumsy: the order of the four values lives in two places. The reader has it as indices, the writer as an initializer, and a comment in the writer asks the next person to keep them in step. If I add messages that name a value by position, a third copy of the order appears. So I want the order written down once as names, DHValueNames, with the two conversions, PackDH and UnpackDH, sitting side by side.

The check itself belongs in one helper that both methods call, FindDHProblem. It takes the id, the values in wire order and the set of ids met so far, and returns either null or a finished message. One rule for both directions has a useful consequence: any table that GetDHParam hands out passes the same check when it is given back to SetDHParam unchanged. Two separate sets of checks could drift until a table that reads cleanly cannot be written back.

I considered throwing from the helper and letting the existing catch blocks make the status, since they already map any exception to -255 with its message. That would be shorter by a few lines. But a bad table is an expected answer here, not an accident, and the count check already returns its status directly. Returning a message keeps to that manner and leaves the catch blocks for real surprises.

On the reading side I collect the values with a loop over info.param.data, stopping once four are held. The stop matters. The present code never looks at position 4 or beyond, so an entry carrying a fifth item, even one that is no number, is accepted today and must stay accepted. After the loop the list holds at most four values, and a shorter list tells the helper exactly which name comes first among the missing ones.

As an example, take an entry with id 3 and data 0.1, 0.2, 1.57. Today the read of data[3] throws and the caller sees an index error with no mention of 3. With the new lines the list ends at three values, the helper reaches position 3, finds nothing there and returns "DH参数数据有误: id=3 缺少 offset". The code is -255 in both cases, so a caller that tests only the code sees no difference.

The entry count keeps its threshold of seven, now as MinDHEntries, and is taken from dhParamsList, which makes iCount redundant. The message keeps its present text as its beginning and adds the numbers, so six entries give "DH参数数据有误: 仅返回 6 条，至少需要 7 条". The count is still judged after the loop, so a reply that is both short and malformed is reported for its malformed entry first. That seems the more useful of the two facts.

I must not carry that threshold over to the writer. The test suite calls SetDHParam with a single all-zero entry for id 1 and expects the description to contain "参数无效", which probably comes from the controller. That entry has a unique id and four finite zeros, so it passes the new check and is handled as before. Zero is a perfectly ordinary DH value in any case. The empty list also stays as the comment there describes it, sent as an empty DH_Info.

When the writer does find a problem it returns while dhInfos is still being filled, so nothing has been posted and the table is refused whole. For a DHparam with id 2 and alpha NaN, the present lines add it to dhInfos like any other. The new ones return -255 with "DH参数数据有误: id=2 的 alpha 不是有限数值". For the finiteness test I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks and I have not checked which ones the library builds for.

Some things I leave alone on purpose. A reply value that cannot be converted to double at all still throws at the cast and reaches the catch with its conversion text, as now. I do not judge magnitudes either, since sensible lengths and angles depend on the arm and its units. Refusing repeated ids does assume that one reply never legitimately uses an id twice. That follows from asking for a single group, but it is worth confirming against a real controller.

Tests should pin down the reader with a three-value entry, a repeated id among seven entries, six good entries, and an entry with five values that must still succeed. For the writer they should cover NaN, an infinity and a repeated id, each time asserting that no request leaves the client. A round trip with four distinct numbers per entry is the most valuable one, because it would expose any slip between PackDH and UnpackDH. The public signatures stay as they are, so callers need no change.

@@ -3,8 +3,11 @@
  * methods post over the shared _webClient and validate each reply with Util.CheckRpcResponse
  * against _controllerIP. GetDHParam sends the group number and unpacks each returned DH_Info
  * entry's four values into a DHparam in the order d, a, alpha, offset. SetDHParam packs DHparam
- * objects back in that same order. Both methods catch exceptions and return them as status -255
- * with the exception message instead of throwing.
+ * objects back in that same order. Both methods run every entry through FindDHProblem, which refuses
+ * repeated ids, missing values and values that are not finite. Such a table is returned as status
+ * -255 with a message naming the id and the value, and SetDHParam then sends nothing. Both methods
+ * also catch exceptions and return them as status -255 with the exception message instead of
+ * throwing.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -21,19 +24,29 @@
     public partial class Motion : IMotion
     {
         #region DH Param
+        // Names of the values in each DH_Info entry, in the order the controller uses. PackDH and
+        // UnpackDH follow this order.
+        private static readonly string[] DHValueNames = { "d", "a", "alpha", "offset" };
+
+        // Fewest entries a reply must hold to count as a complete table.
+        private const int MinDHEntries = 7;
+
+        private const string DHDataError = "DH参数数据有误";
+
         /// <summary>
         ///  获取机器人某组的 DH 参数
         /// </summary>
         /// <param name="groupID">组别ID</param>
         /// <returns>
         /// item1: List<DHparam>
-        /// item2: 返回结果
+        /// item2: 返回结果，条目不足、id 重复、缺少数值或数值非有限时为 -255，并说明具体原因
         /// </returns>
         public (List<DHparam>, StatusCode) GetDHParam(int groupID)
         {
             try
             {
                 List<DHparam> dhParamsList = new List<DHparam>();
+                HashSet<int> seenIds = new HashSet<int>();
 
                 var request = new RestRequest("/rpc/param_manager/getDH", Method.Post)
                 {
@@ -55,26 +68,38 @@
                 {
                     return (null, checkRpcResult);
                 }
-                int iCount = 0;
                 foreach (var info in resultData.param.result.data.DH_Info)
                 {
-                    // Positions 0 to 3 map to d, a, alpha and offset. An entry with fewer than
-                    // four values throws, and the catch turns that into -255.
-                    double paramD = (double)info.param.data[0];
-                    double paramA = (double)info.param.data[1];
-                    double paramAlpha = (double)info.param.data[2];
-                    double paramOffset = (double)info.param.data[3];
-
-                    dhParamsList.Add(new DHparam((int)info.id, paramD, paramA, paramAlpha, paramOffset));
-                    iCount++;
-                }
-
-                // A reply with fewer than seven entries is rejected even though it parsed. For
+                    int id = (int)info.id;
+
+                    // Only the leading values that have a name are read. Anything after them is
+                    // ignored, and a shorter entry is reported by FindDHProblem.
+                    List<double> values = new List<double>();
+                    foreach (var value in info.param.data)
+                    {
+                        if (values.Count == DHValueNames.Length)
+                        {
+                            break;
+                        }
+                        values.Add((double)value);
+                    }
+
+                    string problem = FindDHProblem(id, values, seenIds);
+                    if (problem != null)
+                    {
+                        return (null, new StatusCode(-255, problem));
+                    }
+
+                    dhParamsList.Add(UnpackDH(id, values));
+                }
+
+                // A reply with too few entries is rejected even though each entry is sound. For
                 // example, six entries give a null list with -255, while seven or more are
                 // accepted.
-                if (iCount < 7)
-                {
-                    return (null, new StatusCode(-255, "DH参数数据有误"));
+                if (dhParamsList.Count < MinDHEntries)
+                {
+                    return (null, new StatusCode(-255,
+                        $"{DHDataError}: 仅返回 {dhParamsList.Count} 条，至少需要 {MinDHEntries} 条"));
                 }
 
                 return (dhParamsList, StatusCode.OK);
@@ -90,7 +115,7 @@
         /// </summary>
         /// <param name="dhParamsList">DH参数的列表</param>
         /// <returns>
-        /// StatusCode: 返回结果
+        /// StatusCode: 返回结果，id 重复或数值非有限时为 -255，且不会下发任何数据
         /// </returns>
         public StatusCode SetDHParam(List<DHparam> dhParamsList)
         {
@@ -102,16 +127,23 @@
                 };
 
                 List<DHInfo> dhInfos = new List<DHInfo>();
+                HashSet<int> seenIds = new HashSet<int>();
 
                 // A null list throws and is caught. An empty list is sent as an empty DH_Info,
                 // since no count check is made here.
                 foreach (var dh in dhParamsList)
                 {
+                    // One bad entry refuses the whole list, before anything is sent.
+                    List<double> values = PackDH(dh);
+                    string problem = FindDHProblem(dh.id, values, seenIds);
+                    if (problem != null)
+                    {
+                        return new StatusCode(-255, problem);
+                    }
+
                     DHInfo dhInfo = new DHInfo();
                     ParamData paramData = new ParamData();
-                    // This order must match the indices GetDHParam reads, so that a read followed
-                    // by a write keeps each value in place.
-                    paramData.data = new List<double>() { dh.d, dh.a, dh.alpha, dh.offset };
+                    paramData.data = values;
                     dhInfo.id = dh.id;
                     dhInfo.param = paramData;
                     dhInfos.Add(dhInfo);
@@ -141,6 +173,42 @@
                 return new StatusCode(-255, ex.Message);
             }
         }
+
+        // PackDH and UnpackDH must mirror each other, so that a read followed by a write keeps
+        // each value in place.
+        private static List<double> PackDH(DHparam dh)
+        {
+            return new List<double>() { dh.d, dh.a, dh.alpha, dh.offset };
+        }
+
+        private static DHparam UnpackDH(int id, List<double> values)
+        {
+            return new DHparam(id, values[0], values[1], values[2], values[3]);
+        }
+
+        // Returns a message describing the first fault of one entry, or null if it is sound. The
+        // id is added to seenIds, so one set must be shared by all entries of a table.
+        private static string FindDHProblem(int id, List<double> values, HashSet<int> seenIds)
+        {
+            if (!seenIds.Add(id))
+            {
+                return $"{DHDataError}: id={id} 重复";
+            }
+
+            for (int i = 0; i < DHValueNames.Length; i++)
+            {
+                if (i >= values.Count)
+                {
+                    return $"{DHDataError}: id={id} 缺少 {DHValueNames[i]}";
+                }
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return $"{DHDataError}: id={id} 的 {DHValueNames[i]} 不是有限数值";
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
